Validation of the patient information section lets incomplete records through. A clarification of the admission type or of the refusal reason made only of spaces counts as filled. Nothing relates the occupational data: a patient can be marked as working with ionizing radiation sources with no workplace or position, or have a position and no workplace.

Treat blank text as missing, require workplace and position when the radiation mark is set, and require a workplace whenever a position is given. Client code should also be able to ask the section which of these four fields are currently mandatory, before validation runs.

InternalValidate currently has two rules of its own on top of the base errors. If EhrRusA5GB2P232P is set and its IdEHR is 5, SpecifyingTypeReceipt must not be null. If EhrRusC42009 is set and its IdEHR is 5, ClarificationReasonRefusal must not be null. Both rules follow the same pattern: a condition on a related object, a test of a string field, and a message recorded under that field's step.

The first weakness is the test itself. IsNull only tells whether the field has a value, and a string of spaces is probably a value like any other. The purpose of a clarification is to explain a code that says too little on its own, so a text with nothing readable in it defeats the rule while satisfying the check.

The second weakness is that the occupational fields are not covered at all. WokOrStudy, PostPatient and PatientExposedToRadiation describe one subject, yet neither rule mentions them. PatientExposedToRadiation is false on a new section, so a true value is a deliberate statement that the patient works with radiation sources. That statement is of little use to a reader who cannot see where the patient works and in what position.

The third point is that the conditions exist only inside the validation method. The data entry form binds its controls to the steps of these same fields, but it has no way to learn from the section that a field has just become mandatory. It would have to copy the comparison with 5, and the copy could then drift away from the rule.

I therefore want each condition to be a readable boolean property beside the field it governs, and InternalValidate to use those properties. The four are IsSpecifyingTypeReceiptRequired, IsWokOrStudyRequired, IsPostPatientRequired and IsClarificationReasonRefusalRequired. They answer only whether a value is needed, not whether it is present. A form can use that answer to mark a control even after the user has filled it in.

I considered a static table of rules that would hold the step, the code and the message. It would suit the two classifier rules, but the occupational rules depend on a flag and on another text field, so the table would need delegates as well. It would also depend on the initialization order of the static step fields. Four small properties are easier to read and to debug, and each one can be called directly by other code.

The two codes become separate private constants, although both are 5. They belong to different related types, so the equal numbers are probably a coincidence, and a single shared constant would tie together values that can change independently. I keep the comparison with a constant in the same form as today, so the type of IdEHR.Value does not matter more than it did. The getters return true or false from an if statement for the same reason: the result of the comparison is only ever used as a condition.

For the occupational rules I choose the narrowest reading. The radiation mark makes both the workplace and the position mandatory. A position alone makes the workplace mandatory, because a position is held somewhere. The reverse does not hold: WokOrStudy also covers study, and a student has no position, so a workplace or school without a position stays valid. I leave Employment and SocialStatus out, because I would have to know what their codes mean before I could relate them to the text fields.

Blank text is decided in one helper, IsBlank. It returns true when the field is null and otherwise passes the converted value to string.IsNullOrWhiteSpace. The same helper decides whether PostPatient counts as given, which matters: a position of spaces must not force the user to enter a workplace. A second helper, CheckRequired, records the message when a field is required and blank, so all four checks treat blanks identically.

Take an admission type with IdEHR 5 and a SpecifyingTypeReceipt of three spaces. Under the present condition IsNull is presumably false, so the whole expression is false and no error is recorded. Under the new lines IsSpecifyingTypeReceiptRequired is true and IsBlank is true, so siaSpecifyingTypeReceipt gets the existing message. With IdEHR 3 the property is false, and the text is not examined at all, as before.

Now take a section where PatientExposedToRadiation is true and both WokOrStudy and PostPatient are empty. The present rules say nothing about it. The new ones record one error under siaWokOrStudy and another under siaPostPatient. If the user then enters only the position, the second error disappears and the first remains. If the mark is false and PostPatient holds "инженер" with no workplace, only siaWokOrStudy gets an error.

GetRequiredAttributes has to grow together with the rules. It already requests both IdEHR paths and the two clarification fields for a ValidationContext, and the new checks also read WokOrStudy, PostPatient and PatientExposedToRadiation. Without those three steps validation could run against data that was never requested. A client that reads the new properties outside validation needs the same data, and whether the framework loads it on demand still has to be checked.

Some consequences deserve care. Sections saved earlier with the radiation mark and no workplace will fail validation the next time they are checked, which is the intended result but one that users will notice. The two existing messages and their order relative to each other stay as they are, with the refusal check still after the admission check. I do not extend the refusal rule to codes other than 5, since any further code would have to be confirmed against the classifier first. The comments on the two navigation getters and on the requested fields also need new wording, because the null tests move into the properties and IsNull is no longer the whole test.

Tests should pin down each rule on both sides. For the two classifier rules that means no related object, a code other than 5, and code 5 with null, spaces and real text. For the occupational rules it means the mark alone, the position alone, the workplace alone, a position made of spaces, and all fields filled. A further test should confirm that the requested paths for a ValidationContext include the three occupational steps, and that each property agrees with the error recorded when its field is blank.

@@ -97,6 +97,40 @@
 		public const string pEhrRusC42009 = "EhrRusC42009";
         
 		public const string pCdaDocinspect = "CdaDocinspect";
+
+        /* Conditional requirements */
+        /// <summary>
+        /// Код типа поступления (IdEHR), при котором обязательно уточнение типа поступления
+        /// </summary>
+        /// <seealso cref="IsSpecifyingTypeReceiptRequired"/>
+        private const int ReceiptTypeToSpecifyCode = 5;
+
+        /// <summary>
+        /// Код причины отказа (IdEHR), при котором обязательно уточнение причины отказа.
+        /// Совпадение с кодом типа поступления случайно: это коды разных справочников.
+        /// </summary>
+        /// <seealso cref="IsClarificationReasonRefusalRequired"/>
+        private const int RefusalReasonToClarifyCode = 5;
+
+        /// <summary>
+        /// Сообщение об отсутствии уточнения типа поступления
+        /// </summary>
+        private const string SpecifyingTypeReceiptMissing = "Необходимо внести уточнение типа поступления";
+
+        /// <summary>
+        /// Сообщение об отсутствии сведений о месте работы или учебы
+        /// </summary>
+        private const string WokOrStudyMissing = "Необходимо внести сведения о месте работы или учебы";
+
+        /// <summary>
+        /// Сообщение об отсутствии занимаемой должности
+        /// </summary>
+        private const string PostPatientMissing = "Необходимо внести занимаемую должность";
+
+        /// <summary>
+        /// Сообщение об отсутствии уточнения причины отказа в госпитализации
+        /// </summary>
+        private const string ClarificationReasonRefusalMissing = "Необходимо внести уточнение причины отказа в госпитализации";
         
 
 
@@ -195,6 +229,24 @@
         }
 
         /// <summary>
+        /// Признак обязательности уточнения типа поступления.
+        /// Не зависит от того, заполнено ли само уточнение.
+        /// </summary>
+        /// <seealso cref="SpecifyingTypeReceipt"/>
+        public bool IsSpecifyingTypeReceiptRequired
+        {
+            get
+            {
+                // The null test comes first, so && skips the IdEHR read when no admission type is
+                // set.
+                if (EhrRusA5GB2P232P != null && EhrRusA5GB2P232P.IdEHR.Value == ReceiptTypeToSpecifyCode)
+                    return true;
+                return false;
+
+            }
+        }
+
+        /// <summary>
         /// Признак наркотического (токсического) опьянения
 		///
         /// </summary>
@@ -236,6 +288,25 @@
         }
 
         /// <summary>
+        /// Признак обязательности сведений о месте работы или учебы.
+        /// Сведения обязательны, если указана должность пациента
+        /// или отмечена работа с источниками ионизирующих излучений.
+        /// </summary>
+        /// <seealso cref="WokOrStudy"/>
+        public bool IsWokOrStudyRequired
+        {
+            get
+            {
+                if (PatientExposedToRadiation.Value == true)
+                    return true;
+                // A position is held somewhere, so it needs the place as well. The reverse does
+                // not hold: a student has a place of study and no position.
+                return !IsBlank(PostPatient);
+
+            }
+        }
+
+        /// <summary>
         /// Занимаемая должность
 		/// Должность пациента
         /// </summary>
@@ -247,6 +318,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Признак обязательности занимаемой должности.
+        /// Должность обязательна, если отмечена работа с источниками ионизирующих излучений.
+        /// </summary>
+        /// <seealso cref="PostPatient"/>
+        public bool IsPostPatientRequired
+        {
+            get
+            {
+                if (PatientExposedToRadiation.Value == true)
+                    return true;
+                return false;
+
+            }
+        }
         
         /// <summary>
         /// Работа с источниками ионизирующих излучений
@@ -256,7 +343,8 @@
         {
             get
             {
-                // Initialize sets this to false, so a new section never leaves it unset.
+                // Initialize sets this to false, so a new section never leaves it unset. Setting
+                // it to true makes both WokOrStudy and PostPatient mandatory.
                 return (BoolField)this.Fields[aPatientExposedToRadiation];
 
             }
@@ -287,6 +375,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Признак обязательности уточнения причины отказа в госпитализации.
+        /// Не зависит от того, заполнено ли само уточнение.
+        /// </summary>
+        /// <seealso cref="ClarificationReasonRefusal"/>
+        public bool IsClarificationReasonRefusalRequired
+        {
+            get
+            {
+                // Without a refusal reason there is nothing to clarify, and IdEHR is not read.
+                if (EhrRusC42009 != null && EhrRusC42009.IdEHR.Value == RefusalReasonToClarifyCode)
+                    return true;
+                return false;
+
+            }
+        }
         
         public GuidField CdaSectionPatinfoDocinspectID
         {
@@ -302,8 +407,8 @@
         {
             get
             {
-                // Null when no related object is set. InternalValidate tests for null before
-                // reading IdEHR.
+                // Null when no related object is set. IsSpecifyingTypeReceiptRequired tests for
+                // null before reading IdEHR.
                 return (EHR.Entities.EHR_RUS_A5GB2P232P)this.Fields[CDA_SECTION_PATINFO_DOCINSPECT.pEhrRusA5GB2P232P].Value;					
             }
 			set
@@ -395,7 +500,8 @@
         {
             get
             {
-                // Can also be null. InternalValidate reads IdEHR here only after a null check.
+                // Can also be null. IsClarificationReasonRefusalRequired reads IdEHR here only
+                // after a null check.
                 return (EHR.Entities.EHR_RUS_C42009)this.Fields[CDA_SECTION_PATINFO_DOCINSPECT.pEhrRusC42009].Value;					
             }
 			set
@@ -504,10 +610,15 @@
                             EHR.Entities.EHR_RUS_C42009.siaIdEHR
                     )
                 );
-                // Both string fields are tested with IsNull in InternalValidate, so they are
+                // InternalValidate tests both clarifications for blank text, so they are
                 // requested for validation too.
                 dependentPaths.Add(siaSpecifyingTypeReceipt);
                 dependentPaths.Add(siaClarificationReasonRefusal);
+                // The occupational fields are checked against each other: the radiation mark
+                // requires the place and the position, and the position requires the place.
+                dependentPaths.Add(siaWokOrStudy);
+                dependentPaths.Add(siaPostPatient);
+                dependentPaths.Add(siaPatientExposedToRadiation);
             }
             // Outside a ValidationContext only the base paths are returned.
             return dependentPaths;
@@ -526,21 +637,54 @@
             // by this object and the field's step.
             ValidateErrorsCollection Errors = base.InternalValidate(context);
             // Rule: when EhrRusA5GB2P232P is set and its IdEHR is 5, SpecifyingTypeReceipt must be
-            // filled. Example: IdEHR 5 with no value gives the error; IdEHR 3, or no related
-            // object, gives none. The null test comes first, so && skips the IdEHR read when
-            // nothing is set.
-            if(EhrRusA5GB2P232P!=null && EhrRusA5GB2P232P.IdEHR.Value == 5 && this.SpecifyingTypeReceipt.IsNull)
-            {
-                Errors[this, siaSpecifyingTypeReceipt] = "Необходимо внести уточнение типа поступления";
-            }
-            // Same shape for the refusal. If EhrRusC42009 is set with IdEHR 5 and
-            // ClarificationReasonRefusal is null, an error is recorded on that field. Any other
-            // code skips the check.
-            if(EhrRusC42009 != null && this.EhrRusC42009.IdEHR.Value == 5 &&this.ClarificationReasonRefusal.IsNull)
-            {
-                Errors[this, siaClarificationReasonRefusal] = "Необходимо внести уточнение причины отказа в госпитализации";
-            }
+            // filled. Example: IdEHR 5 with no value or only spaces gives the error; IdEHR 3, or
+            // no related object, gives none.
+            CheckRequired(Errors, IsSpecifyingTypeReceiptRequired, SpecifyingTypeReceipt,
+                siaSpecifyingTypeReceipt, SpecifyingTypeReceiptMissing);
+
+            // Occupational data. Example: the radiation mark with both texts empty gives two
+            // errors; a position without a place gives one, on WokOrStudy; a place without a
+            // position and without the mark gives none.
+            CheckRequired(Errors, IsWokOrStudyRequired, WokOrStudy,
+                siaWokOrStudy, WokOrStudyMissing);
+            CheckRequired(Errors, IsPostPatientRequired, PostPatient,
+                siaPostPatient, PostPatientMissing);
+
+            // Same shape as the admission type for the refusal: EhrRusC42009 with IdEHR 5
+            // requires ClarificationReasonRefusal, and any other code skips the check.
+            CheckRequired(Errors, IsClarificationReasonRefusalRequired, ClarificationReasonRefusal,
+                siaClarificationReasonRefusal, ClarificationReasonRefusalMissing);
+
             return Errors;
+        }
+
+        /// <summary>
+        /// Добавляет ошибку, если обязательное текстовое поле не заполнено
+        /// </summary>
+        /// <param name="errors">Коллекция, в которую добавляется ошибка</param>
+        /// <param name="required">Признак обязательности поля</param>
+        /// <param name="field">Проверяемое поле</param>
+        /// <param name="step">Шаг доступа к проверяемому полю</param>
+        /// <param name="message">Текст ошибки</param>
+        private void CheckRequired(ValidateErrorsCollection errors, bool required,
+            StringField field, StepString step, string message)
+        {
+            if (required && IsBlank(field))
+            {
+                errors[this, step] = message;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, что текстовое поле не содержит значимого текста
+        /// </summary>
+        /// <param name="field">Проверяемое поле</param>
+        /// <returns>true, если значения нет или оно состоит только из пробельных символов</returns>
+        private static bool IsBlank(StringField field)
+        {
+            if (field.IsNull)
+                return true;
+            return string.IsNullOrWhiteSpace(Convert.ToString(field.Value));
         }
 
         #endregion
